The tech screen goes stale while it is open. Unlock and upgrade prices keep the affordable or unaffordable colour they had when the tech was drawn, even as the resource counters move. A level requirement met in the meantime still leaves the button greyed. The upgrade confirmation panel never gets its upgrade time, and it can go on describing one tech after another has been selected, so OK upgrades something the player did not read about. Prices, level requirement and panel should stay current, and the panel should close once its comparison no longer applies.

PresentData runs on each GUI update, but apart from the Finish countdown it only calls RefreshRes. The counters therefore follow the player's stock, while everything derived from that stock or from the owning object's level is drawn once by UpdateTechInfo and then left alone. The root of the problem is that one half of the screen is live and the other half is a snapshot.

The prices show this most plainly. The unlock and upgrade blocks each load the cost items, ask IsEnoughItemToCost for each of the first two, and choose white or CommonSettings.ColorLess there and then. Nothing asks again until the pane is redrawn. Suppose an upgrade costs 100 gold and the player holds 50 when the tech is drawn. The label takes ColorLess. If the stock rises to 120 with the screen open, the counter reads 120 and the price keeps ColorLess. With the new lines the next PresentData asks again and the label turns white. The reverse case matters as well: a price drawn white should stop looking affordable once the stock is spent.

The confirmation panel has a simpler gap. The upgrade block copies icon, amount and colour from the main button's widgets to the panel's own, then sets LabelUpgradeTime and stops. LabelUpgradeTime1 sits in the panel alongside those copies and gets nothing, so the player confirms an upgrade without seeing its real duration. For an UpgradeTime of 600, only the main button's label receives the formatted string today. Afterwards both labels hold the same string.

The panel's other fault is more serious. ShowUpgradePanel fills names, descriptions and icons from the icon that is pre-chosen at that moment, but the send uses mPreChoisedIcon.mTechType at the moment OK is pressed. If the pre-chosen icon changes in between, the two disagree. Say the panel opens on tech 7 and tech 9, also unlocked and upgradable, becomes pre-chosen. The panel's text still compares the levels of 7, its prices are overwritten with those of 9, and OK sends 9. Whether a player can reach an icon behind the panel probably depends on the layout, but a redraw from elsewhere could move the selection too, and I don't want correctness to hang on that.

For that case I close the panel instead of switching it to the new tech. Swapping the contents under the player's finger would make OK mean something different from what they had just read, and the newly selected tech may be locked or at max level, where there is no upgrade to compare. Closing returns them to the main pane, which already describes the right tech, and one press of Upgrade opens an accurate comparison.

To detect the mismatch I keep the template the panel was filled from and compare it by TechType and LevelID at each redraw. Comparing icons would be weaker, since a slot can probably be given another tech when the list is rebuilt. Comparing template references would rest on every lookup returning the same instance, which I would have to check. Including the level also covers the tech moving on by itself: a panel comparing levels 1 and 2 is wrong once the tech is at level 2.

When tech and level still match, the panel is filled again. Its base damage and health come from GetBaseAttribute, which probably depends on the owning object's level, so a level change can date those numbers even though the comparison itself still stands. Refilling reuses the same body that opening the panel uses, so there is no second version of that code to keep in line.

The level requirement needs its own trigger. UpdateTechInfo greys Unlock when the object's level is below UpgradeTargetLevel, and the panel's OK button is disabled when the upgrade is not allowed. I record the level that was drawn and redraw when it differs. With a target of 4 and a level of 3, the pane is drawn greyed. When the level becomes 4, nothing happens today. Under the new lines the next update redraws once, stores 4, and later updates find no difference.

I considered calling UpdateTechInfo on every update, which would cover all of this in one line. It would also load the cost string, reposition grids and swap the OK button's atlas on every update, for a screen that is nearly always unchanged. Rechecking the colours of the amounts on display is cheap by comparison, and a full redraw is reserved for a level change. GetObjectLevel now runs on each update, so it is worth checking that it is a light lookup; I expect it is.

The order inside PresentData is deliberate. The Finish countdown goes first, because when the time runs out it has work of its own to do, probably including the icon, and an earlier redraw could switch the countdown off before it gets there. The level check comes next, then the counters, then the colours, so the colours always belong to the cost that ends up displayed. The level check also waits for a pre-chosen icon, since the redraw reads one.

Recolouring needs to know which items are displayed. I keep the loaded item list for each button, clear both at the start of a redraw, and set one only when its widgets are filled. A hidden or greyed Unlock therefore leaves its list null and is skipped. The upgrade list covers both the main button and the panel, because both show the same two amounts.

The unlock block and the two upgrade copies contain the same fill logic written out by hand, and adding a recolouring pass would have repeated the affordability rule several more times. I move filling into one method that takes the icons and labels, with the colour choice in a single place. The first item is still required, the second icon is still hidden when there is only one item, and a third item is still not drawn. The panel's copies now get their values from the items directly and not from the main button's widgets, which gives the same result.

Everything that hides the panel now has to forget the remembered template as well, or a closed panel would be refilled on later redraws. BeforeShow and the end of UnlockOrUpgradeTech both switch the object off directly, so I send them through HiddenUpgradePanel, which does both. After an upgrade is sent the panel is already closed when the pane redraws, as it is today.

Tests should open the screen with too little stock, raise it, run PresentData and expect white on the main price and the panel's copy, then lower it and expect ColorLess. They should cover a single-item cost, where the second icon stays hidden, and an object level that reaches the target and enables OK. For the panel they should check the time label, a refill when the same tech redraws, closure when another tech or level is drawn, and that a closed panel stays closed across further redraws. ReplayMonsterIcon also calls SetTechInfo, and I leave that method's signature and behaviour as they are.

@@ -4,8 +4,9 @@
  * BeforeShow loads the node, fills the icons and subscribes to tech-unlock events, and
  * BeforeHidden removes that subscription. Clicking an icon sets mPreChoisedIcon and calls
  * UpdateTechInfo, which decides which of the Use, Unlock, Upgrade and Finish buttons appear.
- * PresentData refreshes resource counts and, while Finish is showing, the remaining time and
- * crystal cost. Unlock and upgrade share one path that first checks costs and may offer a crystal
+ * PresentData refreshes resource counts, the colours of the shown costs and, while Finish is
+ * showing, the remaining time and crystal cost. It redraws the pane when the owning object's level
+ * changes. Unlock and upgrade share one path that first checks costs and may offer a crystal
  * top-up.
  */
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 	/// PresentData recomputes the countdown and the crystal price.
 	/// </summary>
 	bool IsUpdateFinishTime;
+	/// <summary>
+	/// Items whose amounts are on the active Unlock button, or null while it shows no cost.
+	/// RefreshCostColor reads them on each update.
+	/// </summary>
+	private List<Item> mUnlockCost;
+	/// <summary>
+	/// Items whose amounts are on the Upgrade button and in the confirmation panel, or null while
+	/// Upgrade is hidden.
+	/// </summary>
+	private List<Item> mUpgradeCost;
+	/// <summary>
+	/// Level of the owning object when the info pane was last drawn. PresentData redraws the pane
+	/// when the level moves away from it.
+	/// </summary>
+	private int mShownObjectLevel;
+	/// <summary>
+	/// Template shown as the current level in the confirmation panel, or null while the panel is
+	/// closed.
+	/// </summary>
+	private TechTemplate mPanelTemplate;
 	
 	/// <summary>
 	/// Fixed pool of icon slots; slots beyond the number of techs are hidden.
@@ -70,8 +91,8 @@
 	public UILabel LbaleFinishCost;
 	
 	/// <summary>
-	/// Confirmation panel comparing the current and next level. It is hidden on each show and again
-	/// after an upgrade is sent.
+	/// Confirmation panel comparing the current and next level. It is hidden on each show, after an
+	/// upgrade is sent, and when the pre-chosen tech or its level is no longer the one compared.
 	/// </summary>
 	public GameObject ObjUpgradePanel;
 	public UILocalize LocalizeNameCurrentLevel;
@@ -199,7 +220,7 @@
 	/// </summary>
 	public override void BeforeShow()
 	{
-		ObjUpgradePanel.SetActive(false);
+		HiddenUpgradePanel();
 		
 		GameApp.GameGui.OpenedUI(gameObject);
 
@@ -251,17 +272,27 @@
     }
 	
 	/// <summary>
-	/// Called on each GUI update. Resources are redrawn every time, so changed stock shows without
-	/// reopening the screen.
+	/// Called on each GUI update. Resources and the colours of the shown costs are redrawn every
+	/// time, so changed stock shows without reopening the screen.
 	/// </summary>
 	public override void PresentData(float elapsed)
 	{
+		// The countdown goes first, so that it still handles the end of an upgrade itself before
+		// any other redraw can switch it off.
 		if (IsUpdateFinishTime)
 		{
 			UpdateFinishCost();
 		}
 		
+		// The level decides whether Unlock and Upgrade are allowed, so a new level redraws the
+		// whole pane. UpdateTechInfo stores the level it drew, so this happens once per change.
+		if (mPreChoisedIcon != null && mTech.GetObjectLevel() != mShownObjectLevel)
+		{
+			UpdateTechInfo();
+		}
+		
 		RefreshRes();
+		RefreshCostColor();
 	}
 	
 	public override void BeforeHidden()
@@ -326,6 +357,10 @@
 		
 		ObjTips.SetActive(false);
 		LocalizeLockTips1.gameObject.SetActive(false);
+		// Whichever button is drawn with a cost below stores its items again.
+		mUnlockCost = null;
+		mUpgradeCost = null;
+		mShownObjectLevel = mTech.GetObjectLevel();
 		int upgradeObjectType = mTech.mTechUpgradeType;
 		bool isLocked = mTech.IsLockedTech(techTemplate.TechType);
 		// For a locked tech, Unlock is hidden while this very tech is being unlocked. It is greyed
@@ -382,6 +417,10 @@
 		// Finish appears only while this tech is the one upgrading, and showing it also starts the
 		// per-update countdown.
 		UpdateFinishButton(upgradeObjectType == techTemplate.TechType);
+		
+		// An open confirmation panel must describe the same tech and level as this pane, because
+		// its OK button acts on the pre-chosen icon.
+		UpdateUpgradePanel(techTemplate);
     }
 
     void SetDetailInfo(GameObject healthGo, GameObject damageGo, UIGrid grid, UILabel health, UILabel healthAdd, UILabel damage, UILabel damageAdd, 
@@ -533,28 +572,8 @@
 				TechTemplate template = mTech.GetCurrentTechTemplate(mPreChoisedIcon.mTechType);
 				List<Item> items = Item.LoadItemByString(template.UpgradeCost);
 				
-				Item item = items[0];
-				SpriteUnlockIcon_1.atlas = item.mTemplate.Atlas;
-				SpriteUnlockIcon_1.spriteName = item.mTemplate.SmallIcon;
-				LabelUnlockCost_1.text = item.mCount.ToString();
-                bool isenough = GameApp.ItemSystem.IsEnoughItemToCost(item.mItemId, item.mCount);
-                LabelUnlockCost_1.color = isenough ? Color.white : CommonSettings.ColorLess;
-				
-				if (items.Count > 1)
-				{
-					SpriteUnlockIcon_2.gameObject.SetActive(true);
-					
-					Item item2 = items[1];
-					SpriteUnlockIcon_2.atlas = item2.mTemplate.Atlas;
-					SpriteUnlockIcon_2.spriteName = item2.mTemplate.SmallIcon;
-					LabelUnlockCost_2.text = item2.mCount.ToString();
-					bool isenough2 = GameApp.ItemSystem.IsEnoughItemToCost(item2.mItemId, item2.mCount);
-					LabelUnlockCost_2.color = isenough2 ? Color.white : CommonSettings.ColorLess;
-				}
-				else
-				{
-					SpriteUnlockIcon_2.gameObject.SetActive(false);
-				}
+				FillCost(items, SpriteUnlockIcon_1, LabelUnlockCost_1, SpriteUnlockIcon_2, LabelUnlockCost_2);
+				mUnlockCost = items;
 				
 				LabelUnlockTime.text = GameWorld.GetTimeString(template.UpgradeTime);
 			}
@@ -590,47 +609,83 @@
 			
 			TechTemplate template = mTech.GetCurrentTechTemplate(mPreChoisedIcon.mTechType);
 			List<Item> items = Item.LoadItemByString(template.UpgradeCost);
-			Item item = items[0];
-			SpriteUpgradeIcon_1.atlas = item.mTemplate.Atlas;
-			SpriteUpgradeIcon_1.spriteName = item.mTemplate.SmallIcon;
-			LabelUpgradeCost_1.text = item.mCount.ToString();
-			bool isenough = GameApp.ItemSystem.IsEnoughItemToCost(item.mItemId, item.mCount);
-			LabelUpgradeCost_1.color = isenough ? Color.white : CommonSettings.ColorLess;
-			SpriteUpgradeIcon1.atlas = SpriteUpgradeIcon_1.atlas;
-			SpriteUpgradeIcon1.spriteName = SpriteUpgradeIcon_1.spriteName;
-			LabelUpgradeCost1.text = LabelUpgradeCost_1.text;
-			LabelUpgradeCost1.color = LabelUpgradeCost_1.color;
-			
-			if (items.Count > 1)
-			{
-				SpriteUpgradeIcon_2.gameObject.SetActive(true);
-				
-				Item item2 = items[1];
-				SpriteUpgradeIcon_2.atlas = item2.mTemplate.Atlas;
-				SpriteUpgradeIcon_2.spriteName = item2.mTemplate.SmallIcon;
-				LabelUpgradeCost_2.text = item2.mCount.ToString();
-				bool isenough2 = GameApp.ItemSystem.IsEnoughItemToCost(item2.mItemId, item2.mCount);
-				LabelUpgradeCost_2.color = isenough2 ? Color.white : CommonSettings.ColorLess;
-				
-				SpriteUpgradeIcon2.gameObject.SetActive(true);
-				SpriteUpgradeIcon2.atlas = SpriteUpgradeIcon_2.atlas;
-				SpriteUpgradeIcon2.spriteName = SpriteUpgradeIcon_2.spriteName;
-				LabelUpgradeCost2.text = LabelUpgradeCost_2.text;
-				LabelUpgradeCost2.color = LabelUpgradeCost_2.color;
-			}
-			else
-			{
-				SpriteUpgradeIcon_2.gameObject.SetActive(false);
-				SpriteUpgradeIcon2.gameObject.SetActive(false);
-			}
+			FillCost(items, SpriteUpgradeIcon_1, LabelUpgradeCost_1, SpriteUpgradeIcon_2, LabelUpgradeCost_2);
+			FillCost(items, SpriteUpgradeIcon1, LabelUpgradeCost1, SpriteUpgradeIcon2, LabelUpgradeCost2);
+			mUpgradeCost = items;
 			
 			LabelUpgradeTime.text = GameWorld.GetTimeString(template.UpgradeTime);
+			LabelUpgradeTime1.text = LabelUpgradeTime.text;
 		}
 		else
 		{
 			ButtonUpgrade.gameObject.SetActive(false);
 		}
     }
+	
+	/// <summary>
+	/// Draws a cost into one pair of slots. There must be at least one item; the second slot is
+	/// hidden when there is no second item.
+	/// </summary>
+	void FillCost(List<Item> items, UISprite icon1, UILabel label1, UISprite icon2, UILabel label2)
+	{
+		FillCostSlot(items[0], icon1, label1);
+		
+		if (items.Count > 1)
+		{
+			icon2.gameObject.SetActive(true);
+			FillCostSlot(items[1], icon2, label2);
+		}
+		else
+		{
+			icon2.gameObject.SetActive(false);
+		}
+		
+		ColorCost(items, label1, label2);
+	}
+	
+	void FillCostSlot(Item item, UISprite icon, UILabel label)
+	{
+		icon.atlas = item.mTemplate.Atlas;
+		icon.spriteName = item.mTemplate.SmallIcon;
+		label.text = item.mCount.ToString();
+	}
+	
+	/// <summary>
+	/// Colours the amounts of a cost that is already drawn; a missing second item leaves its label
+	/// untouched.
+	/// </summary>
+	void ColorCost(List<Item> items, UILabel label1, UILabel label2)
+	{
+		label1.color = GetCostColor(items[0]);
+		if (items.Count > 1)
+		{
+			label2.color = GetCostColor(items[1]);
+		}
+	}
+	
+	Color GetCostColor(Item item)
+	{
+		bool isenough = GameApp.ItemSystem.IsEnoughItemToCost(item.mItemId, item.mCount);
+		return isenough ? Color.white : CommonSettings.ColorLess;
+	}
+	
+	/// <summary>
+	/// Checks the shown costs against the current stock again. Only the colours can change here;
+	/// icons and amounts belong to the template and are filled by UpdateTechInfo.
+	/// </summary>
+	void RefreshCostColor()
+	{
+		if (mUnlockCost != null)
+		{
+			ColorCost(mUnlockCost, LabelUnlockCost_1, LabelUnlockCost_2);
+		}
+		
+		if (mUpgradeCost != null)
+		{
+			ColorCost(mUpgradeCost, LabelUpgradeCost_1, LabelUpgradeCost_2);
+			ColorCost(mUpgradeCost, LabelUpgradeCost1, LabelUpgradeCost2);
+		}
+	}
 	
 	void UpdateFinishButton(bool showGameObject)
 	{
@@ -658,15 +713,41 @@
     }
 	
 	/// <summary>
+	/// Opens the panel on the pre-chosen tech and remembers which template it compares.
+	/// </summary>
+	void ShowUpgradePanel()
+	{
+		ObjUpgradePanel.SetActive(true);
+		
+		mPanelTemplate = mTech.GetCurrentTechTemplate(mPreChoisedIcon.mTechType);
+		FillUpgradePanel(mPanelTemplate);
+	}
+	
+	/// <summary>
+	/// Keeps an open panel in step with the info pane. The same tech at the same level is filled
+	/// again, since the base attributes may have changed; anything else closes the panel, so OK
+	/// never sends an upgrade the player has not read.
+	/// </summary>
+	void UpdateUpgradePanel(TechTemplate template)
+	{
+		if (mPanelTemplate == null) return;
+		
+		if (template.TechType != mPanelTemplate.TechType || template.LevelID != mPanelTemplate.LevelID)
+		{
+			HiddenUpgradePanel();
+			return;
+		}
+		
+		FillUpgradePanel(template);
+	}
+	
+	/// <summary>
 	/// Fills the current and next level side by side. Both use the same base attributes, so only
 	/// the template deltas differ. It needs a next-level template, and UpdateTechInfo hides Upgrade
 	/// at max level.
 	/// </summary>
-	void ShowUpgradePanel()
-	{
-		ObjUpgradePanel.SetActive(true);
-		
-		TechTemplate ctemplate = mTech.GetCurrentTechTemplate(mPreChoisedIcon.mTechType);
+	void FillUpgradePanel(TechTemplate ctemplate)
+	{
 		TechTemplate ntemplate = ctemplate.NextLevelTemplate;
 		LocalizeNameCurrentLevel.SetKey(ctemplate.NameKey);
         SetTechInfo(LocalizeInfoCurrentLevel, ctemplate);
@@ -686,6 +767,7 @@
 	
 	void HiddenUpgradePanel()
 	{
+		mPanelTemplate = null;
 		ObjUpgradePanel.SetActive(false);
 	}
 
@@ -797,7 +879,7 @@
 		// state.
 		mTech.UpgradeTech(mPreChoisedIcon.mTechType);
 
-        ObjUpgradePanel.SetActive(false);
+		HiddenUpgradePanel();
 		
 		UpdateTechInfo();
 	}
